The check for the ledger's FK view gives the same answer in two different situations. When the ledger database is up and has no such view, the result is "no view". When the database cannot be reached or refuses the query, the result is also "no view", and the driver's message is lost. A short outage therefore looks like an installation without a ledger. After a run, callers should be able to tell whether the database answered at all, and read the driver's message if it did not. The existing FK and KP results must keep their present meaning.

The check asks the ledger's database one question: does INFORMATION_SCHEMA.TABLES have a row whose TABLE_NAME is the name that ViewMagicTPK gives. JestWidok returns szukaj.HasRow(0) when the query runs, and returns false when an OdbcException is thrown. Run stores that single bool in RET_Czy_widok_FK_ and nothing else about the attempt survives.

The cause of the problem is the catch block. Its comment says that a database that cannot be reached has no view either. That is a sensible answer to "can I use the view now", but it is a poor description of what happened. The exception object is not even given a name, so its message is gone as soon as the method returns.

The two situations call for different reactions. A missing view is a property of the installation, and a program can settle into working without it. An unreachable database is usually temporary or a configuration fault, and someone should be told. Callers probably use the FK result to choose between the ledger's chart of accounts and another path, so during an outage they would take the other path without any sign that something is wrong.

Take three runs. With the database up and the view present, HasRow(0) is true and RET_Czy_widok_FK_ becomes true. With the database up and no such view, it becomes false. With the connection failing and the driver reporting "Communication link failure", it also becomes false. The second and third runs cannot be told apart from the outside.

I want the third run to differ from the second without changing the FK result. So I add two results beside it: RET_Czy_baza_FK_, which says whether the database answered the check, and RET_Blad_bazy_FK_, which holds the driver's message. In the same three runs the new code gives true, true and an empty message; then false, true and an empty message; then false, false and a message containing "Communication link failure".

The obvious alternative is to let the OdbcException leave Run. I reject it because a caller that today gets a plain false would suddenly have to handle an exception, and Run would also skip the removal of executionControl from FormStack.Stack. Turning RET_Czy_widok_FK_ into a nullable bool would express three states as well, but it would change the type of a public property that other code probably reads.

Inside the class the three outcomes deserve names, so the private method returns a small private enum, StanWidoku, with Jest, Brak and BazaNieOdpowiada. I could instead keep the bool and treat a non-empty message as the sign of failure. That would tie the meaning to the driver always supplying a text. With the enum, RET_Czy_baza_FK_ is right even if the message happens to be empty.

The method no longer answers a yes-or-no question, so JestWidok becomes SprawdzWidok and passes the message back through an out parameter. It sets blad to an empty string before the try, which satisfies the compiler on every path and leaves the message empty whenever the query succeeds. The method is private, so the new name and signature concern only Run.

An OdbcException does not always mean a dead connection. The driver can also raise it when the server is up but refuses the query, for instance because of missing rights. In both cases the check has no answer, and the question of whether the view exists stays open. I therefore describe RET_Czy_baza_FK_ as "answered the check" and not as "is running", and leave the details to the message.

An instance may be run more than once. Run assigns all three FK results after every check that returns, so a failure followed by a success clears the old message and sets RET_Czy_baza_FK_ back to true. Any exception other than OdbcException still passes through as it does now, and in that case none of the three results is assigned. They stay consistent with each other because the assignments come only after SprawdzWidok has returned.

Before the first run RET_Czy_baza_FK_ is false and the message is empty. This means that nothing has been asked yet, and the documentation of Run should make clear that the values belong to a completed run. The setters mark a field dirty only when its value changes, so a first run that fails leaves the dirty flag of RET_Czy_baza_FK_ unset, because false replaces false. RET_Czy_widok_FK_ already behaves this way in the same case, so I keep the pattern.

Both new results also have to be registered with reflect, or code that reaches fields through the FieldStack would not find them. I register them after v_Wpisuje_AUTOMAT_CSHARP, at the end, because something may address the existing entries by position, and appending does not move any of them. The bool also gets a String accessor built on Language.Str and Language.ValBool with "X".

The new members belong to the class and not to IWidoki_FKKP_PROC, so a caller that holds only the interface has to use the class or the registered names to read them. Extending the interface could break another implementation, and it can follow separately if it is wanted. The program registers the class by its type in the Repository at start-up, and that keeps working since the type is unchanged. RET_Czy_widok_KP_ is not touched by the check and still keeps what it was given.

Tests should pin down the three runs through Run itself: view present, view absent, and a database that raises an OdbcException. For each one they should assert all three FK results, and that the message is not empty in the failing case. A fourth test should run one instance first against a failing database and then against a working one, and check that the message is empty again. It is also worth asserting that RET_Czy_widok_KP_ keeps a value set before the run, since that promise stands in the same comment.

@@ -12,10 +12,22 @@
     using KMPRuntime.Lang;
 
     /// <summary>
-    /// Whether the views of the ledger (FK) can be read.
+    /// Whether the views of the ledger (FK) can be read, and, when they cannot, whether that is
+    /// because the view is missing or because the ledger's database gave no answer.
     /// </summary>
     public class Widoki_FKKP_PROC : IWidoki_FKKP_PROC
     {
+        /// <summary>What the check of one view found.</summary>
+        private enum StanWidoku
+        {
+            /// <summary>The database answered and has the view.</summary>
+            Jest,
+            /// <summary>The database answered and has no such view.</summary>
+            Brak,
+            /// <summary>The database could not be reached or refused the query.</summary>
+            BazaNieOdpowiada
+        }
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(true, true)]
@@ -26,6 +38,10 @@
         public bool isDirty_RET_Czy_widok_KP_;
         public string field_v_Wpisuje_AUTOMAT_CSHARP = "";
         public bool isDirty_v_Wpisuje_AUTOMAT_CSHARP;
+        public bool field_RET_Czy_baza_FK_;
+        public bool isDirty_RET_Czy_baza_FK_;
+        public string field_RET_Blad_bazy_FK_ = "";
+        public bool isDirty_RET_Blad_bazy_FK_;
 
         public Widoki_FKKP_PROC()
         {
@@ -67,6 +83,27 @@
         {
             get { return field_v_Wpisuje_AUTOMAT_CSHARP; }
             set { if (field_v_Wpisuje_AUTOMAT_CSHARP != value) { field_v_Wpisuje_AUTOMAT_CSHARP = value; isDirty_v_Wpisuje_AUTOMAT_CSHARP = true; } }
+        }
+
+        /// <summary>
+        /// Whether the ledger's database answered the last check. When it did not, a false
+        /// RET_Czy_widok_FK_ does not say that the view is missing.
+        /// </summary>
+        public virtual bool RET_Czy_baza_FK_
+        {
+            get { return field_RET_Czy_baza_FK_; }
+            set { if (field_RET_Czy_baza_FK_ != value) { field_RET_Czy_baza_FK_ = value; isDirty_RET_Czy_baza_FK_ = true; } }
+        }
+        public virtual string RET_Czy_baza_FK__String
+        {
+            get { return Language.Str(RET_Czy_baza_FK_, "X"); }
+            set { RET_Czy_baza_FK_ = Language.ValBool(value, "X"); }
+        }
+        /// <summary>The driver's message when the database did not answer; empty when it did.</summary>
+        public virtual string RET_Blad_bazy_FK_
+        {
+            get { return field_RET_Blad_bazy_FK_; }
+            set { if (field_RET_Blad_bazy_FK_ != value) { field_RET_Blad_bazy_FK_ = value; isDirty_RET_Blad_bazy_FK_ = true; } }
         }
 
         private void RegisterFields()
@@ -87,36 +124,58 @@
                 delegate(object val) { v_Wpisuje_AUTOMAT_CSHARP = (string)val; },
                 delegate(object val) { field_v_Wpisuje_AUTOMAT_CSHARP = (string)val; },
                 delegate() { return isDirty_v_Wpisuje_AUTOMAT_CSHARP; });
+            reflect.Register("RET Czy baza FK ", null, typeof(bool),
+                delegate() { return RET_Czy_baza_FK_; },
+                delegate(object val) { RET_Czy_baza_FK_ = (bool)val; },
+                delegate(object val) { field_RET_Czy_baza_FK_ = (bool)val; },
+                delegate() { return isDirty_RET_Czy_baza_FK_; });
+            reflect.Register("RET Blad bazy FK ", null, typeof(string),
+                delegate() { return RET_Blad_bazy_FK_; },
+                delegate(object val) { RET_Blad_bazy_FK_ = (string)val; },
+                delegate(object val) { field_RET_Blad_bazy_FK_ = (string)val; },
+                delegate() { return isDirty_RET_Blad_bazy_FK_; });
         }
 
         /// <summary>
         /// RET_Czy_widok_FK_: whether the ledger's chart of accounts view (ViewMagicTPK, MagicTPK in FKDIR)
         /// is there. RET_Czy_widok_KP_ keeps what it was given: which view stands for KP no file shows.
+        /// RET_Czy_baza_FK_: whether the ledger's database answered the check; when it did not,
+        /// RET_Czy_widok_FK_ is false and RET_Blad_bazy_FK_ holds the driver's message.
+        /// Before the first completed run these say nothing about the database.
         /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             var widok = new ViewMagicTPK();
-            RET_Czy_widok_FK_ = JestWidok(widok.GetDatabase(), widok.GetName());
+            string blad;
+            StanWidoku stan = SprawdzWidok(widok.GetDatabase(), widok.GetName(), out blad);
+            RET_Czy_widok_FK_ = stan == StanWidoku.Jest;
+            RET_Czy_baza_FK_ = stan != StanWidoku.BazaNieOdpowiada;
+            RET_Blad_bazy_FK_ = blad;
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
 
-        /// <summary>Whether the database answers a table or view of this name (the check CreateTable makes).</summary>
-        private static bool JestWidok(string baza, string nazwa)
-        {
+        /// <summary>
+        /// Asks the database for a table or view of this name (the check CreateTable makes).
+        /// blad is the driver's message when the database gives no answer, otherwise empty.
+        /// </summary>
+        private static StanWidoku SprawdzWidok(string baza, string nazwa, out string blad)
+        {
+            blad = "";
             try
             {
                 var szukaj = new DataEngine(baza, "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @Nazwa");
                 szukaj.AddKnown("Nazwa", nazwa);
                 szukaj.InitSource();
-                return szukaj.HasRow(0);
+                return szukaj.HasRow(0) ? StanWidoku.Jest : StanWidoku.Brak;
             }
-            catch (System.Data.Odbc.OdbcException)
+            catch (System.Data.Odbc.OdbcException e)
             {
-                // A ledger database that cannot be reached has no view either.
-                return false;
+                // No answer: the view cannot be used now, but it is not known to be missing.
+                blad = e.Message;
+                return StanWidoku.BazaNieOdpowiada;
             }
         }
 
